The club upgrade panel gives the player almost no feedback. The cost text is never filled in, so the panel never shows what the next level costs. Pressing upgrade without enough gold does nothing at all. A successful upgrade advances the mission counter, but the mission panel never opens, and the tap that should dismiss it can never fire.

The panel should show the cost of the next level, or that the club is at its maximum level. A failed upgrade should briefly show how much gold is missing. A successful upgrade should open the mission panel with the new level and mission progress. That panel should only be dismissable after a short moment.

The panel is built around a single upgrade button. `initText` loads the level sprite, updates the gold counter and sets the button's colour and interactable state. It never touches `needGoldText`, although the field is declared for exactly that purpose. The scene builder assigns many of this panel's fields. For `needGoldText` and `MissionText` that assignment is probably absent or made elsewhere. Either way, nothing in the class writes to them, so the price of the next level is never printed. The only cue the player gets is the button dropping to 0.7 alpha when gold is short.

In `GoLevelUpTheDJ`, the branch for too little gold is a bare `return`. Take level 3 with 15000 gold. The cost is `_upgradeCostGold[2]`, which is 20000, so the method returns, and the player sees a dimmed button that is still clickable and does nothing. That is the awkward case. `initText` deliberately keeps the button interactable below level 6, so the click has to produce some response.

On a successful upgrade the method increments `"MissionID_..._key"` in PlayerPrefs and calls `MissionManager.resetClubMission()`, then ends. The `completeMission` object is built inactive and is never set active anywhere in the class. `blocktouch`, which the scene's blocklayer button calls, only hides the panel if `isTouch` is true. `isTouch` is only ever set by `blockChange`, and `blockChange` has no caller. So the whole show-and-dismiss flow is dead code. I want to wire it up rather than delete it, because the intended design is clear: open the panel, ignore taps for a moment, then let a tap close it.

The cost table currently appears as a local array in two methods. Once a third consumer (the cost text) needs the same numbers, I would rather have one static table and a small `getUpgradeCost(level)`. It returns -1 at or above the maximum level and otherwise indexes by level minus one, exactly as the old code did. I keep that indexing unguarded on purpose. A level of 0 or below still throws the same out-of-range error as before, and I do not want to change that silently. The `_levelAmount` locals stay where they are. `initText` keeps its `curlevel == 6` test, so the interactable behaviour at the cap is unchanged.

For the cost text, `initText` calls a helper that writes the cost as a plain number, or "MAX" when `getUpgradeCost` returns -1. The first time it runs, it remembers the text's colour from the scene, and every later call restores that colour. Because `Start` ends with `initText`, the colour is captured before any click can tint it. `initText` is also reached from `initAllData` and after every upgrade, so the text stays in step with the level.

For a failed click, the else branch shows the shortfall instead of returning silently. It writes "-" plus the missing amount in a reddish colour and schedules `initText` one second later with `DOVirtual.DelayedCall`, which the file already uses for the level particle. In the level 3 / 15000 example, the text reads "-5000" for a second and then returns to "20000". Gold, level and the mission counter are untouched, as before.

I considered punching the button's scale as the cue. The button already runs an endless scale pulse from `Start`, and a second scale tween on the same transform would fight it. Tinting the text avoids that clash entirely.

The pending flash is kept in a field, for two reasons. First, a second failed click should not leave an older delayed call that restores the text early; it kills the old one first. Second, any other call to `initText` (a successful upgrade, `initAllData`) should cancel the flash and restore the colour at once. The delayed callback clears the field before calling `initText`, so the helper never kills the tween that is currently running its own callback.

For a successful upgrade, I compute the new level and `missionRow + 1` before `resetClubMission` could change anything, then open the panel. Opening it does several things. It clears `isTouch`, writes the level and mission progress into `MissionText` when that field is set, and activates `completeMission`. It also scales the panel in from 0.6 with `Ease.OutBack` and schedules `blockChange` after one second. Take level 1 with 2500 gold: the player ends with 500 gold at level 2, the counter goes from its stored value n to n+1, and the panel shows "Club Lv.2" with n+1. Taps on the blocklayer during the first second do nothing; after that, one tap closes the panel.

Closing goes through a single `hideMissionPanel`. It kills the pending unlock call and any scale tween on the panel, resets the scale, clears `isTouch` and deactivates the panel. `blocktouch` calls it instead of only deactivating the object. `Start` and `initAllData` call it too, so a panel left open when the canvas leaves comes back closed the next time the panel is entered. `initAllData` already cleared `isTouch`, and it still does. I do not touch `blocklayer` visibility. It is probably a permanent scene object that doubles as the dismiss target, and hiding it could break the tap that closes the panel.

Null checks on `MissionText` and `needGoldText` are deliberate. These are fields the existing code never relied on, and a scene built without them should keep working exactly as today. `completeMission` is always assigned when the scene is built, but `hideMissionPanel` now runs from `Start`. A small check there keeps a bare prefab from throwing where it did not before.

The delayed calls can outlive the object, which would touch destroyed components. So the empty `Update` gains an `OnDestroy` that kills both stored tweens. The level particle's existing delayed call I leave as it is, since it is outside this feature.

The header comment describes an upgrade that neither opens the panel nor shows a shortfall, the comment above the cost check describes the old silent return, and the `initText` and `blocktouch` summaries describe the old display and dismissal. I update all four so they match the new behaviour.

A test should check several things. The cost text reads 2000, 8000, 20000, 40000, 80000 for levels 1 to 5, and "MAX" at 6. A short click leaves gold and level unchanged, shows the negative shortfall, and restores the cost after the delay. A successful click opens the panel, and an immediate `blocktouch` leaves it open while a later one closes it. `initAllData` always leaves the panel closed with `isTouch` false.

@@ -2,7 +2,8 @@
  * Runs the club upgrade panel. Start sets up a looping pulse on the upgrade button and the click
  * handlers, clamps a stored level of 6 or more back to 6, and draws the panel through initText. An
  * upgrade pays the cost for the current level from UserData gold, stores the next level, redraws,
- * and advances a mission counter in PlayerPrefs. Both navigation handlers pass the next layer to
+ * advances a mission counter in PlayerPrefs and opens the mission panel; an upgrade without enough
+ * gold briefly shows the missing amount in the cost text. Both navigation handlers pass the next layer to
  * InitData on "Main Camera" and fire "JoinLeave" on the UI canvas animator.
  */
 using UnityEngine;
@@ -31,6 +32,27 @@
 
     float m_time = 60; // 剩余时间
 
+    // Gold needed to leave each level, indexed by the current level minus one.
+    static readonly int[] upgradeCostTable = { 2000, 8000, 20000, 40000, 80000 };
+    const int maxClubLevel = 6;
+
+    Color needGoldColor = Color.white;
+    bool needGoldColorSaved;
+    Tween needGoldTween;
+    Tween missionTween;
+
+    /// <summary>
+    /// Returns the gold needed to upgrade from the given level, or -1 at the maximum level.
+    /// </summary>
+    static int getUpgradeCost(int level)
+    {
+        if (level >= maxClubLevel)
+        {
+            return -1;
+        }
+        return upgradeCostTable[level - 1];
+    }
+
     private void Start()
     {
         // One pulse is a 1.2 s linear shrink to 0.9 and 1.2 s back to 1, so a cycle takes 2.4 s;
@@ -67,6 +89,7 @@
         }
 
         GoShop.onClick.AddListener(() => { goShop(); });
+        hideMissionPanel();
         initText();
     }
 
@@ -95,13 +118,14 @@
         int curGoldNumber = UserData.getPlayerGold();
         int clubLevel = UserData.getClubLevel();
         int[] _levelAmount = { 0, 20, 50, 100, 200, 300 };
-        int[] _upgradeCostGold = {  2000, 8000, 20000, 40000, 80000 };
+        int upgradeCost = getUpgradeCost(clubLevel);
         // The cost is indexed by level minus one. At level 1 with 2500 gold the cost is 2000,
         // which leaves 500 gold and level 2. At level 5 the cost is 80000 and the level becomes 6.
-        // With too little gold the method returns and nothing changes.
-        if (curGoldNumber >= _upgradeCostGold[clubLevel-1])
-        {
-            curGoldNumber -= _upgradeCostGold[clubLevel - 1];
+        // With too little gold the cost text shows the missing amount for a moment and the method
+        // returns; gold, level and the mission counter stay as they are.
+        if (curGoldNumber >= upgradeCost)
+        {
+            curGoldNumber -= upgradeCost;
             UserData.setPlayerGold(curGoldNumber);
             clubLevel += 1;
             if (clubLevel >= 6)
@@ -118,6 +142,7 @@
             });
         }
         else {
+            showShortGold(upgradeCost - curGoldNumber);
             return;
         }
 
@@ -129,32 +154,122 @@
         PlayerPrefs.SetInt(curKey, missionRow + 1);
         MissionManager.resetClubMission();
 #endregion
+        showMissionPanel(clubLevel, missionRow + 1);
     }
 
     void blockChange() {
         isTouch = true;
     }
     /// <summary>
-    /// Hides the mission panel only after blockChange has set isTouch; initAllData clears the flag
-    /// again.
+    /// Hides the mission panel only after blockChange has set isTouch. showMissionPanel clears the
+    /// flag when the panel opens and calls blockChange a second later, so an early tap cannot close
+    /// the panel before it is read; hiding the panel and initAllData clear the flag again.
     /// </summary>
     public void blocktouch() {
         if (isTouch)
         {
+            hideMissionPanel();
+        }
+    }
+
+    /// <summary>
+    /// Opens the mission panel after an upgrade with the new level and the mission progress, and
+    /// lets it be dismissed after one second.
+    /// </summary>
+    void showMissionPanel(int newLevel, int missionProgress) {
+        if (completeMission == null)
+        {
+            return;
+        }
+        if (missionTween != null)
+        {
+            missionTween.Kill();
+            missionTween = null;
+        }
+        isTouch = false;
+        if (MissionText != null)
+        {
+            MissionText.text = "Club Lv." + newLevel + "\n" + missionProgress;
+        }
+        completeMission.transform.DOKill();
+        completeMission.SetActive(true);
+        completeMission.transform.localScale = new Vector3(0.6f, 0.6f, 1);
+        completeMission.transform.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBack);
+        missionTween = DOVirtual.DelayedCall(1f, () =>
+        {
+            missionTween = null;
+            blockChange();
+        });
+    }
+
+    void hideMissionPanel() {
+        if (missionTween != null)
+        {
+            missionTween.Kill();
+            missionTween = null;
+        }
+        isTouch = false;
+        if (completeMission != null)
+        {
+            completeMission.transform.DOKill();
+            completeMission.transform.localScale = new Vector3(1, 1, 1);
             completeMission.SetActive(false);
         }
     }
 
     /// <summary>
+    /// Writes the upgrade cost into the cost text, or "MAX" when there is no further level, and
+    /// cancels a pending shortfall flash.
+    /// </summary>
+    void showNeedGold(int upgradeCost) {
+        if (needGoldText == null)
+        {
+            return;
+        }
+        if (needGoldTween != null)
+        {
+            needGoldTween.Kill();
+            needGoldTween = null;
+        }
+        if (!needGoldColorSaved)
+        {
+            needGoldColor = needGoldText.color;
+            needGoldColorSaved = true;
+        }
+        needGoldText.color = needGoldColor;
+        needGoldText.text = upgradeCost < 0 ? "MAX" : upgradeCost.ToString();
+    }
+
+    /// <summary>
+    /// Shows the missing gold in red for one second, then redraws the panel.
+    /// </summary>
+    void showShortGold(int shortGold) {
+        if (needGoldText == null)
+        {
+            return;
+        }
+        if (needGoldTween != null)
+        {
+            needGoldTween.Kill();
+        }
+        needGoldText.text = "-" + shortGold;
+        needGoldText.color = new Color(1, 0.3f, 0.3f, 1);
+        needGoldTween = DOVirtual.DelayedCall(1f, () =>
+        {
+            needGoldTween = null;
+            initText();
+        });
+    }
+
+    /// <summary>
     /// Maps the stored level to the display: sprite "needgold_" plus the level (level 3 loads
-    /// "needgold_3"), the gold counter and the button state. At level 6 the button is disabled.
-    /// Below 6 it stays clickable but is drawn at 0.7 alpha when gold is short, for example level 3
-    /// with 15000 gold against a cost of 20000.
+    /// "needgold_3"), the gold counter, the cost text and the button state. At level 6 the button
+    /// is disabled and the cost text reads "MAX". Below 6 it stays clickable but is drawn at 0.7
+    /// alpha when gold is short, for example level 3 with 15000 gold against a cost of 20000.
     /// </summary>
     void initText() {
         int curlevel = UserData.getClubLevel();
         int[] _levelAmount = { 0, 20, 50, 100, 200, 300 };
-        int[] _upgradeCostGold = { 2000, 8000, 20000, 40000, 80000 };
         string txtPath = "needgold_" + curlevel;
         string tempstr = "newres/LevelUp/needgold_" + curlevel;
         curLevelText.sprite = UISpriteAltas.LoadLevelUpSprite(txtPath);
@@ -162,12 +277,14 @@
         curGoldText.GetComponent<ShowTextFromTexture>().changeNumber(UserData.getPlayerGold());
 
         int curgold = UserData.getPlayerGold();
+        int upgradeCost = getUpgradeCost(curlevel);
+        showNeedGold(upgradeCost);
         if (curlevel == 6)
         {
             LevelUpClub.interactable = false;
         }
         else {
-            if (curgold < _upgradeCostGold[curlevel - 1])
+            if (curgold < upgradeCost)
             {
                 LevelUpClub.image.color = new Color(1, 1, 1, 0.7f);
             }
@@ -193,10 +310,24 @@
     public void initAllData() {
         isTouch = false;
         m_time = 60;
+        hideMissionPanel();
         initText();
     }
 
     void Update() {
+    }
+
+    void OnDestroy() {
+        if (needGoldTween != null)
+        {
+            needGoldTween.Kill();
+            needGoldTween = null;
+        }
+        if (missionTween != null)
+        {
+            missionTween.Kill();
+            missionTween = null;
+        }
     }
 
     /// <summary>
